The profile name and its shadow fade by a fixed amount every frame, so the same fade is slow on a 30 fps machine and almost instant on a fast display. The shadow also jumps from invisible to nearly opaque on the first frame when a name is queued at startup, and a fade-in can run past full opacity.

Make fades take the same time at any normal frame rate, keeping today's pace at 60 fps. Text and shadow should always match, start invisible and stop exactly at opaque or invisible. One long frame must not skip a fade.

The fade logic in Update is counted in frames. Every branch that moves the text alpha adds or subtracts 0.05, and nothing there takes account of how long the frame lasted. A full fade is therefore about twenty updates, and how long twenty updates take depends entirely on the machine and its display.

In numbers, twenty frames at 60 fps is a third of a second, which is probably the pace this was tuned for. At 30 fps the same fade takes two thirds of a second, and at 144 fps about 0.14 seconds. Replacing one text with another needs a fade out and a fade in, so the difference is felt twice.

The second problem is that there are two alphas and they do not start equal. Start makes only the shadow transparent and leaves the text at whatever alpha its material has, normally 1. If a text is queued when the first Update runs, the fade-out branch takes the text from 1 to 0.95 and copies that onto the shadow. The shadow goes from 0 to 0.95 in one frame and then spends the rest of the fade-out disappearing again, all before the requested text has appeared.

The third problem is the limits. The fade-in is allowed while the shadow alpha is at or below 1.0, and the step is taken after that check, so an alpha sitting at 1.0 goes on to 1.05. The fade-out has the mirror image: it is allowed at 0.0 and can leave the alpha at -0.05. The hidden branch has a separate snap to 0 to clean up after itself. None of this is dramatic on screen, but the next fade then starts from a value outside the range and needs an extra step to come back.

All three have one cause: the materials serve as the storage for the fade state, and each branch does its own arithmetic on two copies. So I want one alpha owned by the component, one place that moves it and one place that writes it to both materials. The branches in Update then only say which way to go: towards 1 when visible with nothing queued, towards 0 when a text is queued or the slot is hidden.

A smaller fix would be to multiply each 0.05 by a time factor where it stands. That would settle the frame rate but leave three copies of the step, the mismatch at startup and the overshoot. The overshoot would even get worse on slow machines, because a larger step passes the limit by more. Moving towards a target with a clamp handles the limits and the time step together.

For the rate I take 3 alpha units per second. At 60 fps that is 3/60, or 0.05 per frame, so the common case keeps its look. At 30 fps the step becomes 0.1 and a fade takes ten frames; at 144 fps it is about 0.021 and takes roughly forty-eight. Each comes to a third of a second. I keep the rate a private constant, since no caller has a reason to vary it and a public field would also need an answer for zero or negative values.

Scaling by time brings one new risk. A fixed step can never jump, but a time-based one can: a frame of 0.4 seconds would ask for a step of 1.2 and finish the fade at once. Long frames are most likely right after a scene loads, which is just when a menu shows its name. I cap the step at 0.25, so even the worst frame leaves at least four visible stages. The cap matters only below 12 fps; at 10 fps the raw step would be 0.3, it becomes 0.25, and the fade lasts 0.4 seconds instead of a third.

Which clock to use is worth some thought. The per-frame step ignores Time.timeScale, so a fade runs to its end even if the game is paused by setting the scale to zero. Time.deltaTime would freeze it in that state, which would be a regression nobody asked for. Time.unscaledDeltaTime keeps that independence, and the cap on the step also covers any unusually large value it gives after a stall.

At startup both materials now go to alpha 0 together. With a text queued on the first Update, the fade-out branch finds the alpha already at 0, puts the text in during that same Update, and the next one starts fading in. Under the present lines the same input spends about twenty frames fading out whatever text the object came with, with the shadow flashing along. The name therefore appears earlier than today, which is a visible change but the intended one.

Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the alpha lands on exactly 0 or 1. That makes the check for a finished fade-out reliable, and it makes an equality test safe for skipping the material writes once a fade is complete. The hidden branch writes both colours every frame today; afterwards it writes only while something moves. If other code changed the alpha of these materials directly, it would no longer be overwritten at rest. I doubt that anything does, but it is worth a quick search.

Both materials must keep their own red, green and blue. The present code reads each colour, changes only the alpha and writes it back, and the single writer has to do the same for the text and for the shadow. Sharing one colour between them would tint the shadow like the text.

Callers need no adjustment. The main menu and slot menu scenes add this component from code, and the slot button toggles showHints and calls UnSetText and SetText, all of which keep their names and signatures. A reversal in the middle of a fade also works: if the slot is hidden at alpha 0.6, the next frame continues down from 0.6, because the direction is chosen anew on every Update and the alpha is carried over.

A test should drive the component with controlled frame times and pin down a few things. From 0, after the queued text has gone in, the alpha should reach 1 after about a third of a second at both 30 and 144 fps and stay exactly 1 afterwards. The text and shadow alphas should be equal after Start and after every Update. A single frame of one second should move the alpha by 0.25 and no more, and a queued text should replace the old one only when the alpha is 0.

@@ -2,7 +2,8 @@
  * Shows the profile name as GUIText, or a welcome line on the main menu, with a shadow mesh whose
  * alpha follows the text. SetText either sets the text at once and makes it visible, or queues it
  * so Update fades out, swaps and fades back in. UnSetText fades both out. After 2 hidden seconds,
- * Update shows the next hint when showHints is set.
+ * Update shows the next hint when showHints is set. The text and the shadow share one alpha, which
+ * moves with time and not with frames, so fades last equally long at any normal frame rate.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	private string nextName = string.Empty;
 	private float elapsed;
 
+	// Alpha gained or lost per second, so a full fade one way takes a third of a second.
+	private const float fadePerSecond = 3.0f;
+
+	// The most that one frame may change the alpha, so a long frame, such as the one after a scene
+	// load, slows the fade down instead of skipping it. This matters only below 12 frames per second.
+	private const float maxFadeStep = 0.25f;
+
+	// The alpha that the text and the shadow both show, from 0 to 1. Only ApplyAlpha sets it.
+	private float alpha;
+
 	private static string[] hints = new string[] {
 		"Choose one of the hexagons to create a new profile",
 		"Choose one of the hexagons to select existing profile",
@@ -29,11 +40,9 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Only the shadow starts transparent, and Update copies the text alpha onto it from the
-		// first fade step on.
-		Color _color = shadowRenderer.material.color;
-		_color.a = 0.0f;
-		shadowRenderer.material.color = _color;
+		// The text and the shadow both start transparent, so a name shown on awake fades in at
+		// once, without first fading out whatever text the object came with.
+		ApplyAlpha(0.0f);
 		
 		if (onAwake)
 		{
@@ -45,34 +54,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		Color _color = GetComponent<GUIText>().material.color;
-		Color _colorshadow = shadowRenderer.material.color;
 		if (_visible)
 		{
-			// The fade-in is gated by the shadow alpha. Each step copies the text alpha onto the
-			// shadow, so both move together by 0.05 per frame.
-			if (nextName == string.Empty && _colorshadow.a <= 1.0f)
-			{
-				_color.a += 0.05f;
-				_colorshadow.a = _color.a;
-				GetComponent<GUIText>().material.color = _color;
-				shadowRenderer.material.color = _colorshadow;
-			}
+			// With nothing queued, the current text fades in and stops at full opacity.
+			if (nextName == string.Empty)
+				FadeTowards(1.0f);
 			
 			if (nextName != string.Empty)
 			{
-				if (_color.a >= 0.0f)
+				// The queued text goes in only once the old one is fully transparent. The fade-in
+				// then starts with the next frame.
+				FadeTowards(0.0f);
+				
+				if (alpha <= 0.0f)
 				{
-					_color.a -= 0.05f;
-					_colorshadow.a = _color.a;
-					GetComponent<GUIText>().material.color = _color;
-					shadowRenderer.material.color = _colorshadow;
-				}
-				
-				if (_color.a <= 0.0f)
-				{
-					GetComponent<GUIText>().material.color = _color;
-					shadowRenderer.material.color = _colorshadow;
 					GetComponent<GUIText>().text = nextName;
 					nextName = string.Empty;
 				}
@@ -80,16 +75,8 @@
 		}
 		else
 		{
-			// While hidden, the text alpha drops 0.05 per frame until the shadow reaches zero,
-			// then snaps to 0.
-			if (_colorshadow.a > 0.0f)
-				_color.a -= 0.05f;
-			else
-				_color.a = 0.0f;
-			
-			_colorshadow.a = _color.a;
-			shadowRenderer.material.color = _colorshadow;
-			GetComponent<GUIText>().material.color = _color;
+			// While hidden, both fade out from wherever the last fade left them.
+			FadeTowards(0.0f);
 		}
 		
 		if (_visible == false && showHints)
@@ -105,6 +92,32 @@
 		}
 		else
 			elapsed = 0f;
+	}
+	
+	// Moves the shared alpha towards target by the length of the last frame, never past it.
+	private void FadeTowards(float target)
+	{
+		// MoveTowards ends exactly on the target, so a finished fade writes nothing more.
+		if (alpha == target)
+			return;
+		
+		// Unscaled time keeps the fade running even when the game time is stopped.
+		float step = Mathf.Min(fadePerSecond * Time.unscaledDeltaTime, maxFadeStep);
+		ApplyAlpha(Mathf.MoveTowards(alpha, target, step));
+	}
+	
+	// Puts one alpha on the text and the shadow. Each keeps its own red, green and blue.
+	private void ApplyAlpha(float value)
+	{
+		alpha = value;
+		
+		Color _color = GetComponent<GUIText>().material.color;
+		_color.a = alpha;
+		GetComponent<GUIText>().material.color = _color;
+		
+		Color _colorshadow = shadowRenderer.material.color;
+		_colorshadow.a = alpha;
+		shadowRenderer.material.color = _colorshadow;
 	}
 	
 	public void UnSetText()  {
